When a range check fails, the message shows its limits as whatever plain text the bound values produce. A date range therefore drags a meaningless time of day into the message, and a range on money amounts shows limits without decimals or grouping. A message template cannot repair this, because it receives the limits as finished text.

Callers of the range check should be able to say how the limits are displayed, with one format applied to both ends. Which values pass must not depend on it, the label for an open end must stay, and existing callers must get exactly the texts they get today.

The range check returns its two limits as message parameters, and both are already strings when they reach the result. A bound with the same type as the value is turned into text with a bare ToString(), and a bound of another type starts out the same way before any conversion. Nothing in the signature lets a caller influence that text.

The strings are also why a rule's template cannot help. A placeholder such as {1:d} only has an effect when the argument can be formatted, and a string ignores it. I could hand the typed bounds to the result instead, but an open end is represented by the "unbegrenzt" label, so the parameters would then be a mixture of types. It would also change what every present caller receives. Formatting inside the check, where the typed bound is still at hand, is the smaller step.

I want the option on a second signature with one more argument, boundFormat, while the four-argument form stays and passes null. The range rule calls the four-argument form from a lambda, so that call keeps compiling and keeps its results. An optional parameter would also serve that call when recompiled, but it would remove the four-argument method from the compiled class, and an assembly built against it would break. The range rule has to accept a format of its own before screens can use this. That is a separate step.

The main question is when to apply the format. Doing it at each ToString() looks natural, but the first text of a bound with a differing type is taken before conversion. Formatting there would apply a format meant for the value's type to something else, and a date pattern applied to an integer gives nonsense. So I format once per side, after conversion is finished, and overwrite the plain text only if the bound now has the value's type.

That position also covers the decimal fallback. An integer bound on a decimal value has no direct conversion through its TypeConverter, so its text is parsed as a decimal, and the message still carries the text taken before parsing. Take the value 1500m with integer bounds 0 and 1000. Today the parameters are "0" and "1000". With the format "N2" and an English culture they become "0.00" and "1,000.00". The check fails in both cases, since 1500 is above 1000.

The date case is simpler because the types already match. For a DateTime value of 15 March 2024 with bounds 1 January and 31 December 2024, a British culture gives "01/01/2024 00:00:00" and "31/12/2024 00:00:00" today. With "d" the parameters become "01/01/2024" and "31/12/2024". The four-argument call still gives the long form, because a null format returns the plain text untouched.

Some bounds have no sensible formatted form. When parsing for a decimal value fails, the bound becomes null and that side is left unchecked; its raw text should remain in the message, so a bound "abc" still shows as "abc". The same holds for a bound whose type is not IFormattable, such as a string range on a string value. Both cases fall back to the text computed so far. An open end never reaches the formatting, because its label is set in the other branch.

I pass a null provider to the formatting call. For the framework's number and date types this means the current culture, which is also what their parameterless ToString() uses, so formatted and plain limits follow the same regional settings. A format that the value's type does not support raises a FormatException. I leave that uncaught and document it, because it is a mistake in how the rule is set up, and quietly falling back to plain text would hide it.

The formatted text must never influence the outcome. The helper takes the bound and returns a string, which goes only into rangeBeginMessage or rangeEndMessage, while begin and end keep their typed values. Two comments need a little more as well: the one on conversion should say when the format applies, and the one on the decimal fallback should say which text remains after a failed parse.

Tests should fix the current culture and pin the two examples above through both signatures, checking the success flag together with the parameters. Further cases worth having are a double value with integer bounds, one open end combined with a format, an unparsable bound on a decimal value, and a string range with a format. A null value should still give Ok whatever the format is. Finally, a value equal to a bound should give the same outcome with and without a format, for both settings of allowBoundaries.

@@ -75,6 +75,24 @@
 
         public static ValidationMethodResult RangeValidation(object value, object rangeBegin, object rangeEnd, bool allowBoundaries)
         {
+            // Without a format the message shows the plain text of the bounds.
+            return RangeValidation(value, rangeBegin, rangeEnd, allowBoundaries, null);
+        }
+
+        /// <summary>
+        /// Range check that shows the bounds in the message in a given format. The format has no
+        /// influence on the success of the check.
+        /// </summary>
+        /// <param name="value">The value to check, null always passes.</param>
+        /// <param name="rangeBegin">Lower bound, or null for no lower bound.</param>
+        /// <param name="rangeEnd">Upper bound, or null for no upper bound.</param>
+        /// <param name="allowBoundaries">True if a value equal to a bound passes.</param>
+        /// <param name="boundFormat">
+        /// Format string for the type of the value, e.g. "d" for dates or "N2" for decimals. Null
+        /// shows the plain text. A format the type does not support raises a FormatException.
+        /// </param>
+        public static ValidationMethodResult RangeValidation(object value, object rangeBegin, object rangeEnd, bool allowBoundaries, string boundFormat)
+        {
             // if no value is given (null) -> success or original min / max value of int would fail validation
             if (value == null)
                 return ValidationMethodResult.Ok;
@@ -100,7 +118,8 @@
                     // A bound whose type differs from the value's type is converted with its
                     // TypeConverter when possible, and the message then shows the converted bound.
                     // When conversion is not possible and the value is a decimal, the bound's text
-                    // is parsed as a decimal instead.
+                    // is parsed as a decimal instead. The boundFormat is applied after that, and
+                    // only to a bound that has the value's type by then.
                     if (beginType != compareType)
                     {
                         rangeBeginMessage = begin.ToString();
@@ -117,7 +136,8 @@
                             {
                                 // Fallback for a decimal value: a non-decimal bound is parsed as
                                 // decimal. If parsing fails the bound becomes null and that side is
-                                // left unchecked.
+                                // left unchecked. The message keeps the bound's plain text then,
+                                // even if a boundFormat is given.
                                 if ((!(begin is decimal)) &&
                                     value is decimal)
                                     begin = Decimal.Parse(begin.ToString());
@@ -129,6 +149,8 @@
                         }
                     }
                     else rangeBeginMessage = begin.ToString();
+
+                    rangeBeginMessage = FormatBound(begin, compareType, boundFormat, rangeBeginMessage);
                 }
                 else rangeBeginMessage = ResourceManager.GetLabel("unbegrenzt");
                 if (end != null)
@@ -159,6 +181,8 @@
                         }
                     }
                     else rangeEndMessage = end.ToString();
+
+                    rangeEndMessage = FormatBound(end, compareType, boundFormat, rangeEndMessage);
                 }
                 else rangeEndMessage = ResourceManager.GetLabel("unbegrenzt");
                 // With allowBoundaries, a value equal to a bound passes; without it, the bound
@@ -176,6 +200,25 @@
             }
             // The two labels become {1} and {2} in the message, after the property name as {0}.
             return new ValidationMethodResult(success, rangeBeginMessage, rangeEndMessage);
+        }
+
+        /// <summary>
+        /// Returns the text that stands for a range bound in the message.
+        /// </summary>
+        private static string FormatBound(IComparable bound, Type valueType, string boundFormat, string plainText)
+        {
+            // The format is meant for the value's type. A bound that could not be brought to that
+            // type, or that was dropped because it could not be parsed, keeps its plain text.
+            if (boundFormat == null || bound == null || bound.GetType() != valueType)
+                return plainText;
+
+            // Types without format support, such as string, keep their plain text as well. The
+            // null provider selects the current culture, which ToString() without arguments uses
+            // for numbers and dates too.
+            IFormattable formattable = bound as IFormattable;
+            return (formattable != null)
+                       ? formattable.ToString(boundFormat, null)
+                       : plainText;
         }
 
         public static ValidationMethodResult ValueCompareValidation(double begin, double end, bool allowEquality)
